When a pair of horizons is exported to OKSTRA, the user gets no account of what was written. A pair rejected by the point-name check passes its file number on to the next pair, so the numbers do not show which pair is in which file. Triangles whose corner points share a name are left out silently. Once all pairs have been processed, please show one closing message that says which pair went into which file, which pairs were not exported, and how many triangles each file lacks. File names, numbering and file contents must stay as they are.

The export loop walks through the corresponding pairs, corrects each one and hands it to CreateOKSTRAFile under a name built from fileNameOne, goOn and extensionAdd. The only use made of the returned bool is to advance goOn. Once the loop is finished nothing is said about the outcome, so the user has to look into the target folder and guess.

Guessing goes wrong because of the numbering. goOn advances only on success, so a rejected pair gives its number to the next one. Take three pairs, a base name of dgm, the extension .ok and goOn at 1 on entering the loop, with the second pair rejected. The present lines write dgm_1.ok for the first pair and dgm_2.ok for the third. Anyone looking at the folder sees an unbroken sequence and will naturally take dgm_2.ok for the second pair. Gapless numbering is described as intended in the comment there, so I leave it alone and report the mapping instead.

The second silent loss sits in CreateOkstraElementsFromDGM. Only triangles with three different vertex names are kept; names "12", "12", "40" give a distinct count of 2 and the triangle is dropped. The method returns nothing, so neither CreateOKSTRAFile nor the loop can learn of it. If a horizon has 100 used and visible triangles and one of them carries those names, 99 reach the file and the surface has a hole that nobody is told about.

I let CreateOkstraElementsFromDGM return the number of triangles it leaves out: the count of used and visible triangles minus the count of useableTriangles. For the example that is 100 minus 99, so 1. The method is public and static, and the horizon export in the module UI calls it as a plain statement, which compiles just as well when the method returns an int. That caller simply ignores the number and stays without a message, which is right, since the request is about the export of pairs.

CreateOKSTRAFile adds the counts of both horizons and passes the sum out next to its bool. I prefer an out parameter to turning the return value into a count with a special value for rejection, because the bool already has a clear documented meaning and the loop depends on it. The method is private, so its signature can change freely; the out parameter has to stand before the two optional ones. It is set to 0 on entry, so the early return for a failed name check is covered. The sum is written with the first horizon's call on the left, and C# evaluates operands left to right, so the horizons are still processed in the same order.

In the loop I count every pair, whether it is accepted or not, and build a label from that number and the names of both horizons. The number matters because the pairs come out of splitting two horizons, so several of them probably carry the same names. An accepted pair gets a line with its label and the file name, plus the number of missing triangles when that is above 0. A rejected pair gets its label in a second list. For the three pairs above the message has "1: A / B -> dgm_1.ok" and "3: E / F -> dgm_2.ok" under the exported ones, and "2: C / D" under those not exported, where the letters stand for the horizon names.

One closing message is better than one message per file. A box after every written pair would interrupt a long export again and again, and the user would still have to piece the mapping together. The rejection path already shows its own message about the point names, probably with the counts of faulty points; I keep that, since it explains the reason, while the summary only places the rejected pair among the others.

The summary also appears when the list of pairs is empty or when every pair is rejected. It then reports 0 exported pairs, which is more useful than an export that ends without a word. Both places that start this export, the horizon cut and the quantitative determination, will see the extra message at the end. That is the visible difference asked for, and they need no change of their own.

Two limits remain. ExportInventory is called without looking at any result, so a line in the summary means that the export call for that pair was completed, not that the file has been verified. If an exception leaves the loop, no summary appears, just as the remaining pairs are not written today. The new German texts go through getTranslationFromAllLanguages like the others; whether they need entries in a translation table still has to be checked.

A test should pin down the mapping with a rejected pair in the middle: file numbers without gaps, pair numbers 1 and 3 on the exported lines, and 2 on the rejected one. A second should give CreateOkstraElementsFromDGM a horizon with one triangle named "12", "12", "40" and expect 1, then a horizon with distinct names throughout and expect 0. Triangles that are unused or invisible must not be counted, because they were never meant for the file.

@@ -67,31 +67,80 @@
                     FunctionHorizonCut.ToolHullFunctions tool = new FunctionHorizonCut.ToolHullFunctions();
                     tool.CreateCorrespondingHorizonsFromHulls(dgmOne, dgmTwo);                    
 
+                    // One line per pair for the closing message. pairNumber counts every pair,
+                    // also the rejected ones, and can therefore run ahead of goOn.
+                    List<string> exportedPairs = new List<string>();
+                    List<string> rejectedPairs = new List<string>();
+                    int pairNumber = 0;
+
                     // The pairs are read from HullTool.CorrespondingHorizonList. Each pair is
                     // corrected with HorizonsCorrection before it is written to its own file.
                     foreach (FunctionHorizonCut.ToolHullFunctions.CorrespondingHorizons cor in HullTool.CorrespondingHorizonList)
                     {
+                        pairNumber++;
                         string CurrentfileName = fileNameOne + "_" + goOn.ToString() + extensionAdd;
                         HorizonsCorrection(cor.horizonONE, cor.horizonTWO);
+                        string pairLabel = pairNumber.ToString() + ": " + cor.horizonONE.InternalPropertyData.Name + " / " + cor.horizonTWO.InternalPropertyData.Name;
+                        int omittedTriangles;
                         // goOn advances only when CreateOKSTRAFile returns true. A pair rejected
                         // by the name check therefore hands its number to the next pair, and the
                         // written files are numbered without gaps.
-                        if (CreateOKSTRAFile(cor.horizonONE, cor.horizonTWO, CurrentfileName, "HULL", "3780", 0.0, false))
+                        if (CreateOKSTRAFile(cor.horizonONE, cor.horizonTWO, CurrentfileName, "HULL", "3780", out omittedTriangles, 0.0, false))
                         {
                             goOn++;
+                            string exportedLine = pairLabel + " -> " + System.IO.Path.GetFileName(CurrentfileName);
+                            if (omittedTriangles > 0)
+                            {
+                                exportedLine += " (" + language.getTranslationFromAllLanguages("Nicht exportierte Dreiecke:") + " " + omittedTriangles.ToString() + ")";
+                            }
+                            exportedPairs.Add(exportedLine);
+                        }
+                        else
+                        {
+                            rejectedPairs.Add(pairLabel);
                         }
                     }
-                }
-            }
+
+                    ShowExportSummary(exportedPairs, rejectedPairs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one closing message with the exported pairs and their files. The rejected pairs
+        /// follow in a second block, which is left out when there are none.
+        /// </summary>
+        private void ShowExportSummary(List<string> exportedPairs, List<string> rejectedPairs)
+        {
+            string message = language.getTranslationFromAllLanguages("Exportierte Horizontpaare:") + " " + exportedPairs.Count.ToString();
+            foreach (string pair in exportedPairs)
+            {
+                message += Environment.NewLine + pair;
+            }
+
+            if (rejectedPairs.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                    language.getTranslationFromAllLanguages("Nicht exportierte Horizontpaare:") + " " + rejectedPairs.Count.ToString();
+                foreach (string pair in rejectedPairs)
+                {
+                    message += Environment.NewLine + pair;
+                }
+            }
+
+            garvotorMessageBox.ShowMessage(message, language.getTranslationFromAllLanguages("OKSTRA Export"), null);
         }
 
         /// <summary>
         /// Returns false without writing anything when the point-name check fails, and true after
         /// the export call. Both horizons get their calculation and hull data refreshed before
-        /// their points are collected into PointList.
-        /// </summary>
-        private bool CreateOKSTRAFile(dgmHorizon firstDGM, dgmHorizon secondDGM, string filepath, string bezeichnung, string position, double minzHorizon = 0.0, bool useMinzHorizon = false)
-        {
+        /// their points are collected into PointList. omittedTriangles receives the number of
+        /// triangles of both horizons that are missing in the file, or 0 when nothing is written.
+        /// </summary>
+        private bool CreateOKSTRAFile(dgmHorizon firstDGM, dgmHorizon secondDGM, string filepath, string bezeichnung, string position, out int omittedTriangles, double minzHorizon = 0.0, bool useMinzHorizon = false)
+        {
+            omittedTriangles = 0;
+
             //Kontrolle der Punktnamen (Okstra Identifikation) - wird benötigt!
             firstDGM.InternalTriangulation.SetCalculationData();
             firstDGM.PerformCalculateHullData();
@@ -156,8 +205,8 @@
             fobjBau.AddOkstraRelation(OkstraElement.BauwGeaendert, secondDGMElement);
 
 
-            CreateOkstraElementsFromDGM(firstDGM, firstDGMElement);
-            CreateOkstraElementsFromDGM(secondDGM, secondDGMElement);
+            omittedTriangles = CreateOkstraElementsFromDGM(firstDGM, firstDGMElement)
+                + CreateOkstraElementsFromDGM(secondDGM, secondDGMElement);
 
             OkstraAusgabe okstraPackage;
             // The check is case-sensitive, so only a lower-case ".okx" ending selects XML output.
@@ -193,7 +242,11 @@
             return OKSTRA.Instance.CreateDGM(dgm.InternalPropertyData.Name, dgm.InternalPropertyData.Kennziffer, dgm.InternalPropertyData.Herkunft, OKSTRA.Instance.ArtDGMSonstiges, "A_CAD_DGM");
         }
 
-        public static void CreateOkstraElementsFromDGM(dgmHorizon dgm, Fachobjekt okstraDGM)
+        /// <summary>
+        /// Returns the number of used and visible triangles that are not exported because their
+        /// vertex names are not all different.
+        /// </summary>
+        public static int CreateOkstraElementsFromDGM(dgmHorizon dgm, Fachobjekt okstraDGM)
         {
             // DGM Punkte die einen leeren Name haben, erhalten eine Nummer
             ReadOnlyCollection<Triangle> TriangleList = dgm.GetTriangleList();
@@ -226,6 +279,8 @@
                 .Where(tri => new[] { tri.P1Name, tri.P2Name, tri.P3Name }.Distinct().Count() == 3)
                 .Select(tri => new TriangleEntry(tri.Triangle))
                 .ToList();
+
+            int omittedTriangles = TriangleList.Count(tri => tri.IsCurrentlyUsedTriangle && tri.IsVisibleTriangle) - useableTriangles.Count;
 
             // Only triangles whose three vertex names are all different are kept. For example,
             // names "12", "12", "40" give a distinct count of 2, so that triangle is dropped. Kept
@@ -270,6 +325,8 @@
                 // A break edge is created for every segment, even when PointList is empty.
                 okstraDGM.AddOkstraRelation(OkstraElement.Bruchkante, OKSTRA.Instance.CreateBreakEdge(string.Empty, PointList));
             }
+
+            return omittedTriangles;
         }
     }
 }
